A DBFZ block hands out the beginning and end of an absence only as raw eight-character strings. Anyone who needs to know how long an absence lasted, or whether a given day falls into it, has to decode those strings and guess what a missing end means. Let the block itself give both dates as real dates, the inclusive number of days and whether a day is covered, and accept a new period as dates. A missing end means a continuing absence; unreadable dates or an end before the beginning must be reported. Loading records and the existing string properties must stay as they are.

The block knows what an absence period is, yet it exposes it only as text. BeginnFehlZeit and EndeFehlZeit are plain string properties, and the comment above the loop in the constructor says outright that the date and kind fields are taken as strings without checking their contents. Nothing is wrong with the stored values, but every question about the period has to be answered outside the class that owns the layout.

That matters because the rules are easy to get subtly wrong. The end is declared as Kannangabe in the field table, a numeric field at positions 15 to 22, so a record may legitimately arrive without one. A caller that parses it naively fails on a continuing absence, while a caller that swallows parse failures treats a mistyped end as if the person were still absent. Both ends of the period also count as absent days, so a plain subtraction is off by one.

Take a record with the beginning 20240228 and the end 20240301. Today a caller gets exactly those two strings and nothing more. With the new members, GetBeginnDatum and GetEndeDatum give 28 February and 1 March 2024, and GetFehlZeitTage gives 3, because 2024 is a leap year and both boundary days count. Subtracting the dates gives 2, which is why the one is added in a single place here.

Now take the beginning 20230105 with the end 00000000. The string property keeps returning what the parser delivers. GetEndeDatum gives null, GetFehlZeitTage gives null because the length is not yet known, and IstFehlTag answers true for any day from 5 January 2023 onwards. A null length is more honest than counting up to today, which would make the answer depend on the clock.

The obvious alternative is to turn the two properties themselves into dates. I rule that out: callers probably read and assign them as strings, the setters fill them with the result of GetFieldValueToString, and ToString builds the output from the current property values. The strings therefore remain the only stored state, and the dates are computed from them on demand. There is no second copy that could drift when somebody assigns a property directly.

Another alternative is to validate the dates while the record is being loaded. That would make the constructor throw for records it accepts now, and a single bad date would then block access to the whole block. I keep loading tolerant and report the problem only when somebody actually asks for a date. The comment at the loop should say so, since otherwise the next reader may take the missing check for an oversight.

I make the new accessors methods rather than properties. They can throw, which is unpleasant in a property getter, and extra public properties could turn up in the output if instances are ever serialised or bound by reflection. I do not know that this happens, but methods avoid the question at no cost. The names GetBeginnDatum and GetEndeDatum also stay clearly apart from the private field setters.

Reading a date goes through one static helper, LeseDatum. It treats null, an empty string and anything consisting only of blanks and zeros as no entry. Null matters because a property that was never assigned holds it. Trimming zeros as well as blanks also covers a shortened 0, in case the field helper reduces numeric values; I cannot tell from here whether it does. A real date such as 20230105 always keeps other digits, so it cannot be mistaken for an empty field.

Everything else must match yyyyMMdd exactly, with the invariant culture so that the machine's regional calendar plays no part. A value like 20230231 gives a FormatException that names the field and quotes the content. I prefer that to returning null, because null already means that nothing was stated, and merging the two cases would turn a typing error into an endless absence. The format itself is an assumption drawn from the eight numeric positions and the usual notation of these records, so it should be confirmed against the record description.

The two period questions share LeseZeitraum, which reads both dates and reports whether there is a beginning at all. Without a beginning there is no period: the day count is null and IstFehlTag is false. If the end lies before the beginning, it throws a FormatException too. Without that check a reversed period would produce a zero or negative count in one method and a quiet false in the other, and neither would point to the faulty record.

The individual accessors do not check the order. Somebody who wants to show or repair a reversed period still needs to read both dates, so the order only matters where the two are combined. For the same reason IstFehlTag compares tag.Date and not the full value: an afternoon timestamp on the last day is still an absent day, whereas comparing it with midnight would wrongly exclude it.

For the opposite direction, SetFehlZeit takes a beginning and an optional end, rejects a reversed pair with an ArgumentException before touching either property, and then writes both strings. Doing it in one call avoids a half-updated period in which a new beginning sits beside an old end. Time parts are dropped by the format and ignored in the comparison, so beginning and end on the same day are accepted whatever their times. The kind of absence stays untouched, since it says nothing about the dates.

An absent end is written as eight zeros. The field is numeric with a fixed width, and zeros are probably its expected empty content; the helper reads them back as no entry, so the class agrees with itself in any case. Writing the full width explicitly also means I do not depend on how the field helper pads an empty string. ToString needs no new logic, because it already rebuilds the table from the current properties; only its comment should mention the new way of changing them.

Tests should pin down the leap-year period with 3 days, a single-day period with 1, and an open end given as zeros, as blanks and as null. They should check that both boundary days count, including a time of day on the last one, and that the day before the beginning does not. A record with 20230231 must still load and keep its string, while asking for the date throws. A reversed pair passed to SetFehlZeit must leave the earlier values in place, and a period set that way should come back unchanged after writing and parsing again.

@@ -1,15 +1,21 @@
 namespace Solratia.svnet.Baustein
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using Solratia.svnet.Feld;
 
     /// <summary>
     /// DBFZ: Datenbaustein Fehlzeiten
+    /// Beginn und Ende sind als Zeichenfolge (JJJJMMTT) und als Datum verfügbar.
     /// </summary>
     public class DBFZ : BausteinGemeinsam
     {
+        // Notation of both date fields, and the content of a date field without an entry.
+        private const string DatumFormat = "yyyyMMdd";
+        private const string DatumOhneAngabe = "00000000";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DBFZ"/> class.
         /// </summary>
@@ -54,7 +60,8 @@
             this.CFeldHelper = cFeld;
 
             // Only KE is checked for correctness; the date and kind fields are taken as strings
-            // without checking their contents.
+            // without checking their contents. An unreadable date does not prevent loading; it is
+            // reported when the date is asked for, see LeseDatum.
             foreach (CFeld.Feld feld in cFeld.Felder)
             {
                 feld.Setter(feld.Name, 0);
@@ -84,6 +91,29 @@
         }
 
         /// <summary>
+        /// Wandelt den Inhalt eines Datumsfeldes in ein Datum um.
+        /// </summary>
+        /// <param name="name">Feldname</param>
+        /// <param name="wert">Feldinhalt</param>
+        /// <returns>Datum oder null, falls nichts angegeben ist</returns>
+        private static DateTime? LeseDatum(string name, string wert)
+        {
+            // Blanks and zeros mean that nothing was stated.
+            if (string.IsNullOrEmpty(wert) || wert.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                throw new FormatException(string.Format("Das Feld \"{0}\" enthält kein gültiges Datum: \"{1}\"", name, wert));
+            }
+
+            return datum;
+        }
+
+        /// <summary>
         /// Setter für den Beginn der Fehlzeit.
         /// </summary>
         /// <param name="name">Feldname</param>
@@ -114,11 +144,37 @@
         }
 
         /// <summary>
+        /// Liest Beginn und Ende gemeinsam und prüft ihre Reihenfolge.
+        /// </summary>
+        /// <returns>false, falls kein Beginn angegeben ist</returns>
+        private bool LeseZeitraum(out DateTime beginn, out DateTime? ende)
+        {
+            DateTime? start = this.GetBeginnDatum();
+            beginn = start.GetValueOrDefault();
+            ende = this.GetEndeDatum();
+            if (start.HasValue && ende.HasValue && ende.Value < beginn)
+            {
+                throw new FormatException("Das Ende der Fehlzeit liegt vor dem Beginn!");
+            }
+
+            return start.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets beginn fehl zeit.
         /// </summary>
         public string BeginnFehlZeit { get; set; }
 
         /// <summary>
+        /// Beginn der Fehlzeit als Datum.
+        /// </summary>
+        /// <returns>Datum oder null, falls kein Beginn angegeben ist</returns>
+        public DateTime? GetBeginnDatum()
+        {
+            return LeseDatum("BEGINN FEHLZEIT", this.BeginnFehlZeit);
+        }
+
+        /// <summary>
         /// Gets or sets art der fehlzeit.
         /// </summary>
         public string ArtDerFehlZeit { get; set; }
@@ -127,6 +183,31 @@
         /// Gets or sets ende fehl zeit.
         /// </summary>
         public string EndeFehlZeit { get; set; }
+
+        /// <summary>
+        /// Ende der Fehlzeit als Datum.
+        /// </summary>
+        /// <returns>Datum oder null, falls die Fehlzeit noch andauert</returns>
+        public DateTime? GetEndeDatum()
+        {
+            return LeseDatum("ENDE FEHLZEIT", this.EndeFehlZeit);
+        }
+
+        /// <summary>
+        /// Setzt Beginn und Ende der Fehlzeit.
+        /// </summary>
+        /// <param name="beginn">Erster Fehltag</param>
+        /// <param name="ende">Letzter Fehltag oder null, falls die Fehlzeit noch andauert</param>
+        public void SetFehlZeit(DateTime beginn, DateTime? ende)
+        {
+            if (ende.HasValue && ende.Value.Date < beginn.Date)
+            {
+                throw new ArgumentException("Das Ende der Fehlzeit darf nicht vor dem Beginn liegen!");
+            }
+
+            this.BeginnFehlZeit = beginn.ToString(DatumFormat, CultureInfo.InvariantCulture);
+            this.EndeFehlZeit = ende.HasValue ? ende.Value.ToString(DatumFormat, CultureInfo.InvariantCulture) : DatumOhneAngabe;
+        }
 
         /// <summary>
         /// Ausgabe des Bausteins als String im TK1-Format.
@@ -138,7 +219,7 @@
             this.Kennung = GetSteinTyp(this.SteinTyp);
 
             // Rebuilding the table takes the current property values, so changes made after
-            // parsing are written out.
+            // parsing, directly or through SetFehlZeit, are written out.
             var cFeld = this.SetFelder();
             StringBuilder dbfz = new StringBuilder(string.Empty);
 
@@ -149,5 +230,35 @@
 
             return dbfz.ToString();
         }
+
+        /// <summary>
+        /// Anzahl der Kalendertage, erster und letzter Fehltag eingeschlossen.
+        /// </summary>
+        /// <returns>Anzahl oder null, falls Beginn oder Ende fehlt</returns>
+        public int? GetFehlZeitTage()
+        {
+            DateTime beginn;
+            DateTime? ende;
+            if (!this.LeseZeitraum(out beginn, out ende) || !ende.HasValue)
+            {
+                return null;
+            }
+
+            return (ende.Value - beginn).Days + 1;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Tag in die Fehlzeit fällt. Ohne Ende dauert die Fehlzeit an.
+        /// </summary>
+        /// <param name="tag">Zu prüfender Tag, die Uhrzeit wird ignoriert</param>
+        /// <returns>true, falls der Tag ein Fehltag ist</returns>
+        public bool IstFehlTag(DateTime tag)
+        {
+            DateTime beginn;
+            DateTime? ende;
+            return this.LeseZeitraum(out beginn, out ende)
+                && tag.Date >= beginn
+                && (!ende.HasValue || tag.Date <= ende.Value);
+        }
     }
 }
